The spear thrower never uses its invalid-target preview. The object is created and kept hidden. When the player aims at something out of range, at a surface that is not a wall, or at empty space, nothing appears at all. The player can't tell "nothing here" apart from "can't throw here".

When no valid wall is in range, show the invalid preview where the player is actually aiming. If nothing is hit, show it at the throw range. Keep an inspector switch so scenes can turn this off and get today's behaviour back.

In `Update`, the local player casts a ray from `cameraTransform` along its forward direction. The cast is limited to `maxDistance` and `duvarLayer`. On a hit, `currentValid` is shown at the hit point, facing into the wall, and `currentInvalid` is hidden. On a miss, both previews are hidden. So `currentInvalid` is instantiated in `Start` and hidden in `OnDisable`, but nothing ever activates it. The field `previewInvalidPrefab` says it should appear on an invalid target, and today that never happens.

The missing piece is an answer to "where is the player pointing, if not at a throwable wall?". The existing raycast can't answer it. It only sees `duvarLayer` and stops at `maxDistance`, so a floor at 8 metres or a wall at 20 metres just register as a miss. I need a second cast, made only in the miss branch. It should use a wider layer mask and a longer distance, so the invalid preview can land on whatever surface is really under the crosshair.

I add a `LayerMask onizlemeLayer` defaulting to `~0`, so it hits everything unless narrowed in the inspector. I also add a float `onizlemeMesafesi` defaulting to 30 for how far that cast looks, and a bool `gecersizOnizlemeGoster` defaulting to true. When the bool is off, the miss branch hides `currentInvalid` exactly as now, which is what the task means by getting the old behaviour back. None of these affect what is sent to the server. `CmdMizrakFirlattir` and `RpcMizrakAnimasyon` keep their signatures, and `hedefGecerli` stays false in the miss branch, so a click on an invalid target still does nothing. Code elsewhere only adds or fetches the component, so new serialized fields with defaults don't disturb it.

I put the logic in a small private method called from the else branch. That keeps `Update` readable and keeps the valid branch untouched. The method casts with `QueryTriggerInteraction.Ignore` so trigger volumes don't grab the preview. On a hit, it places `currentInvalid` at `hit.point` and orients it with `Quaternion.LookRotation(-normal)`, the same convention the valid preview uses, so both prefabs can be authored the same way. If nothing is hit, it places the preview at `ray.GetPoint(maxDistance)`. That shows where the throw range ends in open air. The normal in that case is `-ray.direction`, so the look rotation becomes the ray direction, which is never a zero vector.

One alternative is to grow the first raycast to the longer distance and all layers, then decide validity from the layer and distance of the hit. That changes which surfaces count as valid. For example, a non-wall object in front of a wall would then block a throw that works today. That is a separate decision, and this change shouldn't make it. Another alternative is to always show the invalid preview at `maxDistance` without a second cast. That's cheaper, but it floats in mid-air in front of a wall that is just out of range, which misleads more than it helps.

Edge case: a designer sets `onizlemeMesafesi` below `maxDistance`. The fallback point at `maxDistance` would then be farther than the cast itself looked, and a wall in between could be skipped. I use `Mathf.Max(onizlemeMesafesi, maxDistance)` as the cast distance so the cast always reaches at least the throw range. Another edge case is that `onizlemeLayer` includes `duvarLayer`. That is intended: a wall beyond `maxDistance` should get the invalid preview. A wall within range never reaches this code, because the first cast would have hit it.

Examples, with `maxDistance` 15 and the new defaults. First, the player aims at a wall 20 metres away. The first cast misses, and today both previews are hidden. With the change, the second cast reaches up to 30 metres, hits the wall at 20, and `currentInvalid` appears on it facing into the wall. Second, the player aims at the sky. Today nothing shows. With the change, the second cast hits nothing and the invalid preview sits at the point 15 metres along the ray. Third, the player aims at a floor on a non-wall layer 8 metres away. It is now marked invalid right on the floor.

The valid branch already hides `currentInvalid` each frame, and `OnDisable` already hides both previews. So switching between targets or disabling the component needs no further change. Everything still happens only when `isLocalPlayer` is true, because the early return at the top of `Update` guards the new call as well.

A test would set up a wall layer at 20 metres with `maxDistance` 15. It would check that `currentInvalid` is active at the hit point and `currentValid` is inactive. Moving the wall to 10 metres should flip the two. With `gecersizOnizlemeGoster` false, both should be inactive in the out-of-range case. An empty scene should put the invalid preview exactly `maxDistance` from the camera along its forward direction.

@@ -10,9 +10,12 @@
     public GameObject previewValidPrefab;   // Geçerli hedefte görünecek önizleme
     public GameObject previewInvalidPrefab; // Geçersiz hedefte görünecek önizleme
     public LayerMask duvarLayer;    // Mızrak hedefi yalnızca duvarlar/platformlar olacak
+    public LayerMask onizlemeLayer = ~0; // Geçersiz önizlemenin oturabileceği yüzeyler (zemin, uzak duvar vb.)
 
     public float maxDistance = 15f;        // Atılacak mesafe
     public float firlatmaSuresi = 0.3f;    // Animasyon süresi
+    public bool gecersizOnizlemeGoster = true; // Hedef geçersizken geçersiz önizlemeyi göster
+    public float onizlemeMesafesi = 30f;   // Geçersiz önizleme için bakılacak en uzak mesafe
 
     private GameObject currentValid;
     private GameObject currentInvalid;
@@ -72,7 +75,9 @@
         else
         {
             currentValid.SetActive(false);
-            currentInvalid.SetActive(false);
+
+            // Geçerli duvar yok: nereye bakıldığını geçersiz önizlemeyle göster
+            GecersizOnizlemeyiGuncelle(ray);
         }
 
         // Fırlatma isteği
@@ -80,6 +85,40 @@
         {
             CmdMizrakFirlattir(spawnPoint.position, hedefNokta, hedefNormal);
         }
+    }
+
+    void GecersizOnizlemeyiGuncelle(Ray ray)
+    {
+        if (!gecersizOnizlemeGoster)
+        {
+            currentInvalid.SetActive(false);
+            return;
+        }
+
+        Vector3 nokta;
+        Vector3 normal;
+
+        // En az atış menzili kadar ileriye bak
+        float mesafe = Mathf.Max(onizlemeMesafesi, maxDistance);
+
+        if (Physics.Raycast(ray, out RaycastHit engel, mesafe, onizlemeLayer, QueryTriggerInteraction.Ignore))
+        {
+            // Duvar olmayan ya da menzil dışındaki bir yüzey
+            nokta = engel.point;
+            normal = engel.normal;
+        }
+        else
+        {
+            // Hiçbir şeye çarpmadı: menzilin bittiği noktada göster
+            nokta = ray.GetPoint(maxDistance);
+            normal = -ray.direction;
+        }
+
+        currentInvalid.SetActive(true);
+        currentInvalid.transform.position = nokta;
+
+        // Geçerli önizlemeyle aynı şekilde normale göre yönlendir
+        currentInvalid.transform.rotation = Quaternion.LookRotation(-normal);
     }
 
     [Command]
